Setting up the pressed and released gas pedal images repeats the same steps, including the centring arithmetic, once per image. Have that rule stated in one place so the two images cannot drift apart when the pedal switches, with the menu looking exactly as it does now.

Init builds `_assetDown` and `_assetUp` with the same sequence: create a `BitmapBase`, set `Img`, then compute X and Y as half the bounds minus half the bitmap's own size. Only the image differs. The two bitmaps stand in for each other as the pedal changes state, so their placement has to follow one rule. Today that rule is written twice, and the comment explaining it sits only on the down image. Someone adjusting the placement of one could easily miss the other, and the pedal would then jump when it switches.

I want a small private method that takes the full image path and returns a centred bitmap. Init keeps assigning the fields, calling `AddChild` and hiding the down image. I considered moving `AddChild` into the helper too, but child order decides what is drawn on top, and that is easier to follow when it stays in Init. Passing the complete path, with the prefix still joined at the call, means the helper needs to know nothing about `Assets.racing`.

The order inside the helper matters. `Img` has to be set before Width and Height are read, because the size probably comes from the loaded image. `AnchorBounds` must also be set already, and it is, as Init assigns it first. The glow stays out of this: it works with a centred pivot and does not share the X and Y arithmetic. The menu highlighting code finds these controls by type and name, and nothing public changes for it.

With bounds of 323 by 348, an image 200 wide and 300 high gets X = 161.5 - 100 = 61.5 and Y = 174 - 150 = 24 under the present lines, and the helper gives the same values. An image exactly as large as the bounds lands at 0, 0 either way. A test should pin down that both pedal images are centred in the bounds, and that after construction the down image is hidden and the up image is added after it.

@@ -54,6 +54,17 @@
                 _assetDownGlowAnim = Tween.To(_assetDownGlow, time, new TweenProperties(new { scaleX = 1f, scaleY = 1f, alpha = 1f }, 0, Easing.Quartic.EaseOut));
         }
 
+        private BitmapBase CreateCentredBitmap(string img)
+        {
+            BitmapBase bitmap = new BitmapBase();
+            bitmap.Img = img;
+            // Centres the bitmap in the bounds. For example, a 200-wide image gets X = 161.5 - 100
+            // = 61.5.
+            bitmap.X = AnchorBounds.Width * 0.5f - bitmap.Width * 0.5f;
+            bitmap.Y = AnchorBounds.Height * 0.5f - bitmap.Height * 0.5f;
+            return bitmap;
+        }
+
         private void Init()
         {
             AnchorBounds = new Rectangle(0, 0, 323, 348);
@@ -68,19 +79,11 @@
             // A centred pivot makes the glow scale around its middle, not its corner.
             _assetDownGlow.NormalizedPivot = new Vector2(0.5f, 0.5f);
 
-            _assetDown = new BitmapBase();
-            _assetDown.Img = "Menus/assets/png/" + Assets.racing.gas_pedal2;
-            // Centres the bitmap in the bounds. For example, a 200-wide image gets X = 161.5 - 100
-            // = 61.5.
-            _assetDown.X = AnchorBounds.Width * 0.5f - _assetDown.Width * 0.5f;
-            _assetDown.Y = AnchorBounds.Height * 0.5f - _assetDown.Height * 0.5f;
+            _assetDown = CreateCentredBitmap("Menus/assets/png/" + Assets.racing.gas_pedal2);
             AddChild(_assetDown);
             _assetDown.Visible = false;
 
-            _assetUp = new BitmapBase();
-            _assetUp.Img = "Menus/assets/png/" + Assets.racing.gas_pedal1;
-            _assetUp.X = AnchorBounds.Width * 0.5f - _assetUp.Width * 0.5f;
-            _assetUp.Y = AnchorBounds.Height * 0.5f - _assetUp.Height * 0.5f;
+            _assetUp = CreateCentredBitmap("Menus/assets/png/" + Assets.racing.gas_pedal1);
             AddChild(_assetUp);
         }
     }
